At the end of a run the scoreboard always plays its full tally: an intro delay, then score, coins, zombies and humans counted up one after another with pauses between them. With the default timings that is several seconds, and the player has no way to hurry it. Players who tap the results screen expect to see their totals at once. The end-run screen needs a way to finish the tally immediately. Every total should show its final value, and the high score, bonus coins and the completion event should still behave exactly as they do after a full tally.

Today `DisplayResults` is a single coroutine that runs straight through. It first zeroes the four animated texts. It then works out the score split, grants the bonus coins and reads the kill counts. After that it waits `_introDelay`. Each phase then optionally waits `_pauseDelay`, dispatches `NUMBER_SPIN` with its index, and lerps its number over `_textDuration`. Between the first and second phase it records a new leaderboard high score. At the very end it sends `END_GAME_COMPLETE`. Nothing outside the coroutine can influence it once it is running. The only controls are the `Stop` in `OnDisable` and the restart in `RefreshScore`, both of which abandon the tally rather than finishing it.

The need is a skip that finishes the tally. Stopping it is not enough. Abandoning it would leave half-counted numbers, would never record the high score if the stop came during the first phase, and would never send `END_GAME_COMPLETE`. Listeners probably rely on that event to move the end-run flow on.

Take an example with the default timings: HumanScore 1200, FinalScore 1500, RunCash 200, bonus 150, 40 zombies and 12 humans. Every phase runs, so the player waits 1.0 s of intro, four phases of 0.5 s and three pauses of 0.5 s, 4.5 s in all, before `END_GAME_COMPLETE`. I want a tap at, say, 1.25 s, with the score half counted, to finish everything within a frame. The score should then read the formatted 1500, coins 350, zombies 40 and humans 12, and the event should fire once.

One approach the code suggests is to call `_displayCortoutine.Stop()` and write the final values directly. That would duplicate the high-score check and the event dispatch outside the coroutine. It would also need the final values, which are only locals inside `DisplayResults`. Restarting with zero durations would be worse, because the coroutine grants the bonus coins, and a second run would grant them twice.

So I let the coroutine itself notice the request. A `_skipRequested` flag is cleared in `RefreshScore` right before `_displayCortoutine.Start`, so every new tally starts unskipped. A public method sets the flag, but only while a tally is running. That is tracked by `_tallyRunning`. The flag is set in `RefreshScore` before the start, so it does not depend on whether `KoCoroutine.Start` runs the body synchronously. It is cleared just before `END_GAME_COMPLETE` and in `OnDisable` after the stop. A read-only property exposes it so the end-run panel can show or hide a skip control. The panel already holds the scoreboard and calls `RefreshScore`, so wiring a tap to the new method would happen there.

The waits are the awkward part. `WaitForSeconds` cannot be cut short from outside. I replace each one with a small loop that accumulates `Time.deltaTime` and yields `null` while `waited` is below the delay and no skip is requested. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so the timing of an unskipped run stays essentially the same.

I could factor the wait into a nested coroutine and yield it. However, `DisplayResults` runs through `KoCoroutine`, and I would first have to check that it drives nested enumerators and stops them along with the outer one. Inlining the loop avoids that question. The variable `waited` is declared once before the intro wait and reset before each pause. C# would not allow redeclaring it inside the phase blocks.

Each counting loop gains `&& !_skipRequested` in its condition. When the flag is set mid-phase, the loop exits before its next `UpdateText`. When it is already set on entry to a later phase, neither the wait nor the count yields at all. The rest of the method therefore runs within the same frame.

The high-score check sits between the phases and is not inside any loop, so it still runs. The bonus coins are granted before the first yield, so a skip never bypasses them and never repeats them.

A skip leaves texts part-way or still at zero. So just before `END_GAME_COMPLETE`, if `_skipRequested` is set, I write all four final values. The score, zombies and humans go through `KoLocalizationManager.Instance.Format` with `Mathf.FloorToInt`, and the coins through `ToString`, matching how each phase formats its own number. For this direct write I pass `false` as the second argument, as the reset at the top of the coroutine does. I take that to be the plain, non-spinning update, though that is an inference about `KoAnimatedText`.

When no skip happens, nothing extra is written. Lerp clamps `t` to 1 on each phase's last frame, so the texts already hold their targets. A phase whose target is zero was never run, so its text still holds the correct "0".

`NUMBER_SPIN` needs care. If the later phases were merely made instant, a skip would dispatch indices 1, 2 and 3 in a single frame. Any sound listener would then fire a burst of spin effects for numbers that never spin. So each dispatch is guarded with `!_skipRequested`.

A phase that is already spinning when the skip arrives has already sent its event. That is unavoidable and harmless. The comment on the first loop claims the last frame shows exactly the target. That now only holds for a phase that runs to the end, so I reword it to point at the final snap.

For edge cases, consider a skip during the intro. The score phase is entered with the flag set, so its loop does no work. The high score is still compared against `scoreFinal`, and the snap shows 1500. Calling skip when no tally is running, after `END_GAME_COMPLETE` or before any `RefreshScore`, does nothing, so a stray tap cannot mark the next tally as skipped. That next tally also clears the flag itself. Repeated taps set the same flag. Disabling the scoreboard mid-tally still stops it as before and clears `_tallyRunning`. The trailing 0.25 s wait after the event stays a plain `WaitForSeconds`, since nothing visible happens in it.

Callers see no difference unless they use the new method. `RefreshScore` keeps its signature and behaviour, and an unskipped tally dispatches the same events in the same order with the same pacing. The header comment gains a sentence describing the skip, and the `RefreshScore` comment mentions the reset.

A test should do the following. Start a tally with the example values and request a skip partway through the score phase. Then check that `END_GAME_COMPLETE` arrives exactly once in that frame or the next. Check that the four texts read the formatted 1500, "350", 40 and 12, and that `LastLeaderboardScore` becomes 1500 when it was lower. Check that the coins item grew by 150 only once, and that `NUMBER_SPIN` was sent with 0 and never with 1, 2 or 3. A second test should confirm that a skip requested before `RefreshScore` has no effect on the following tally, which should take its full duration.

@@ -3,7 +3,8 @@
  * render and starts a coroutine that grants bonus coins, then counts score, coins, zombies and
  * humans up in turn with a pause between phases. Running it through the KoCoroutine made in Awake
  * lets OnDisable stop a tally in progress. The coroutine also records a new leaderboard high score
- * and finally sends END_GAME_COMPLETE.
+ * and finally sends END_GAME_COMPLETE. SkipTally cuts the remaining pauses and counts short, shows
+ * every total at its final value, and still records the high score and sends END_GAME_COMPLETE.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,16 @@
         /// </summary>
         KoCoroutine _displayCortoutine;
 
+        /// <summary>
+        /// Set by SkipTally while a tally runs; cleared when RefreshScore starts a new one.
+        /// </summary>
+        bool _skipRequested;
+
+        /// <summary>
+        /// True from RefreshScore until END_GAME_COMPLETE is sent or the scoreboard is disabled.
+        /// </summary>
+        bool _tallyRunning;
+
         void Awake()
         {
             _displayCortoutine = new KoCoroutine(this);
@@ -97,7 +108,9 @@
             CurrentScore.text = "0";
 
             // Started through the KoCoroutine, so a running tally is stopped before a new one
-            // starts, and the Stop in OnDisable stops it.
+            // starts, and the Stop in OnDisable stops it. A skip from an earlier tally is cleared.
+            _skipRequested = false;
+            _tallyRunning = true;
             _displayCortoutine.Start(DisplayResults());
 
             if (isCashDoubled)
@@ -113,6 +126,27 @@
         public void OnDisable()
         {
             _displayCortoutine.Stop();
+            _tallyRunning = false;
+        }
+
+        /// <summary>
+        /// Finishes a running tally at once: the remaining pauses and counts are cut short and
+        /// every total jumps to its final value. Does nothing when no tally is running.
+        /// </summary>
+        public void SkipTally()
+        {
+            if (_tallyRunning)
+            {
+                _skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the scoreboard is still counting up its totals.
+        /// </summary>
+        public bool IsTallying
+        {
+            get { return _tallyRunning; }
         }
 
         IEnumerator DisplayResults()
@@ -142,8 +176,14 @@
             float zombiesFinal = KoSingletonComponent<UdScoreManager>.Get.ZombieThisRunKilled;
             float humanFinal = KoSingletonComponent<UdScoreManager>.Get.HumanThisRunKilled;
 
-            // Each later phase is skipped, pause included, when its target is zero.
-            yield return new WaitForSeconds(_introDelay);
+            // Each later phase is skipped, pause included, when its target is zero. Every pause
+            // and count ends early once a skip is requested.
+            float waited = 0f;
+            while (waited < _introDelay && !_skipRequested)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
 
             float t        = 0.0f;
             float duration = 0.0f;
@@ -151,11 +191,15 @@
             if (scoreMid != startVal)
             {
                 // The number sent with NUMBER_SPIN, 0 to 3, tells listeners which phase is
-                // spinning.
-                KoEvents.DispatchEvent("NUMBER_SPIN", 0);
+                // spinning. No phase spins after a skip, so none is announced.
+                if (!_skipRequested)
+                {
+                    KoEvents.DispatchEvent("NUMBER_SPIN", 0);
+                }
                 // Lerp clamps t to 1, so the last frame, where duration passes _textDuration,
-                // shows exactly the target; 0.5 s at 60 fps is about 30 frames.
-                while (duration < _textDuration)
+                // shows exactly the target; 0.5 s at 60 fps is about 30 frames. A skipped phase
+                // stops early and gets its target from the final snap.
+                while (duration < _textDuration && !_skipRequested)
                 {
                     duration += Time.deltaTime;
                     t         = duration / _textDuration;
@@ -177,11 +221,19 @@
 
             if (coinsMid != startVal)
             {
-                yield return new WaitForSeconds(_pauseDelay);
-                KoEvents.DispatchEvent("NUMBER_SPIN", 1);
+                waited = 0f;
+                while (waited < _pauseDelay && !_skipRequested)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+                if (!_skipRequested)
+                {
+                    KoEvents.DispatchEvent("NUMBER_SPIN", 1);
+                }
                 t = 0f;
                 duration = 0f;
-                while (duration < _textDuration)
+                while (duration < _textDuration && !_skipRequested)
                 {
                     duration += Time.deltaTime;
                     t = duration / _textDuration;
@@ -197,11 +249,19 @@
 
             if (zombiesFinal != startVal)
             {
-                yield return new WaitForSeconds(_pauseDelay);
-                KoEvents.DispatchEvent("NUMBER_SPIN", 2);
+                waited = 0f;
+                while (waited < _pauseDelay && !_skipRequested)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+                if (!_skipRequested)
+                {
+                    KoEvents.DispatchEvent("NUMBER_SPIN", 2);
+                }
                 t = 0f;
                 duration = 0f;
-                while (duration < _textDuration)
+                while (duration < _textDuration && !_skipRequested)
                 {
                     duration += Time.deltaTime;
                     t = duration / _textDuration;
@@ -219,13 +279,21 @@
             // their final values with zero humans.
             if (humanFinal != startVal || coinsMid != coinsFinal || scoreMid != scoreFinal)
             {
-                yield return new WaitForSeconds(_pauseDelay);
+                waited = 0f;
+                while (waited < _pauseDelay && !_skipRequested)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
                 // The last phase moves score from the human part to the final total, humans from
                 // zero and coins from run cash to run cash plus bonus, all sharing one t.
-                KoEvents.DispatchEvent("NUMBER_SPIN", 3);
+                if (!_skipRequested)
+                {
+                    KoEvents.DispatchEvent("NUMBER_SPIN", 3);
+                }
                 t = 0f;
                 duration = 0f;
-                while (duration < _textDuration)
+                while (duration < _textDuration && !_skipRequested)
                 {
                     duration += Time.deltaTime;
                     t = duration / _textDuration;
@@ -242,7 +310,18 @@
                 }
             }
 
+            // After a skip the texts may be part-way or still at zero, so every total is set to
+            // its final value, formatted as its phase formats it.
+            if (_skipRequested)
+            {
+                _scoreAmountText.UpdateText(KoLocalizationManager.Instance.Format(Mathf.FloorToInt(scoreFinal)), false);
+                _coinsAmountText.UpdateText(Mathf.FloorToInt(coinsFinal).ToString(), false);
+                _zombieAmountText.UpdateText(KoLocalizationManager.Instance.Format(Mathf.FloorToInt(zombiesFinal)), false);
+                _humanAmountText.UpdateText(KoLocalizationManager.Instance.Format(Mathf.FloorToInt(humanFinal)), false);
+            }
+
             // Sent once every phase has finished or been skipped.
+            _tallyRunning = false;
             KoEvents.DispatchEvent("END_GAME_COMPLETE");
 
 
